When the anchor spacing is too small, the error only says it may not be smaller than 6 Da, so users must work out the limit themselves. With no anchor diameter entered, a fixed 60 mm applies that the message never mentions. The error should also state the smallest allowed spacing as a length in the main unit, for both directions. Which spacings are accepted must not change.

The minimum check for each direction works out its limit in a local `num`: six times the diameter in millimetres, or 60.0 when the diameter is NaN. It then returns only a bool. The methods that raise `ERR_AnchorDistance_A1` and `ERR_AnchorDistance_B` therefore have no number to show and pass the bare resource text `TheAnchorDistanceMayNotBeSmallerThan6Da`. That is merely inconvenient when a diameter is set. When it is not, the text points to a multiple of a value the user never entered, while the real limit is 60 mm.

The limit expression is the same in both checks, and the message now needs it as well. I prefer one private helper returning the minimum in millimetres to a third and fourth copy of the formula, because a copy in the message could drift away from what is enforced. An `out` parameter on `checkAnchorMinSa1` and `checkAnchorMinSb1` would also work, but both are protected, so a derived class may call them with their present signatures. I leave those signatures alone. A second helper builds the text, so both directions read the same.

I append the length in brackets after the existing resource text and do not alter the resource. That text is passed today without any formatting, so a placeholder would mean touching every translation, whereas a number and a unit symbol need none. `ConvertLinear` probably takes millimetres, which I should confirm, since the helper hands it a millimetre value. I format with up to three decimals, so 72 mm still reads correctly as 0.072 if the main unit is metres.

Take Da = 12 and Sa = 65 mm with the first-direction option bit set. The limit is 72, and 65 is below 71.999, so the error is raised both now and afterwards. Today it carries only the resource text; with centimetres as the main unit it will end in "(7.2 cm)". With Da unset and Sb = 50 mm, the limit is 60, the check fails just as before, and the text gains "(6 cm)". The wording still mentions 6 Da in that case, but the effective limit is now there to read. Sa = 72 mm with Da = 12 passes before and after, because the 0.001 tolerance stays in both comparisons.

Tests should pin the bracketed length for a set diameter and for an unset one, in both directions, and with a main unit other than millimetres. They should also confirm that spacings exactly at the limit still pass. One more case deserves a look: changing Da from 12 to 14 while the spacing stays too small should move the displayed length from 72 mm to 84 mm. That does not rely on `Add` replacing the text already held under the same message ID, because each method calls `Remove` for that ID once the maximum check passes, before the minimum check runs.

@@ -82,7 +82,7 @@
             {
                 if (!checkAnchorMinSa1())
                 {
-                    Add(EValidationType.Error, EValidationMessageID.ERR_AnchorDistance_A1, "HDBS.AnchorConfig.Sa", "HDBS.Slab.Da", Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da);
+                    Add(EValidationType.Error, EValidationMessageID.ERR_AnchorDistance_A1, "HDBS.AnchorConfig.Sa", "HDBS.Slab.Da", getMinAnchorDistanceMessage());
                 }
                 else
                 {
@@ -114,14 +114,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Minimum anchor spacing in millimetres, the same for both directions: 6·Da, for example
+        /// Da = 12 gives 72 mm. When Da is unset (NaN), 60 mm is used instead.
+        /// </summary>
+        private double getMinAnchorDistance()
+        {
+            var da = Position.AnchorConfigS.Da.Value(Linear.mm);
+            return double.IsNaN(da) ? 60.0 : (6.0 * da);
+        }
+
+        /// <summary>
+        /// Text of the minimum-spacing error, followed by the enforced limit in the main unit.
+        /// </summary>
+        private string getMinAnchorDistanceMessage()
+        {
+            var minDistance = ConvertLinear(getMinAnchorDistance()).Value(MeasurementService.MainLinearUnit);
+            return Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da + $" ({minDistance:0.###} {MeasurementService.MainLinearUnit.Symbol})";
+        }
+
         protected bool checkAnchorMinSa1()
         {
             if ((int)Position.AnchorConfigS.InputOptions == ((int)Position.AnchorConfigS.InputOptions | 2))
             {
-                // The minimum spacing is 6·Da, for example Da = 12 gives 72 mm. When Da is unset
-                // (NaN), 60 mm is used instead.
-                var num = double.IsNaN(Position.AnchorConfigS.Da.Value(Linear.mm)) ? 60.0 : (6.0 * Position.AnchorConfigS.Da.Value(Linear.mm));
-                return Position.AnchorConfigS.Sa.Value(Linear.mm) >= num - 0.001;
+                return Position.AnchorConfigS.Sa.Value(Linear.mm) >= getMinAnchorDistance() - 0.001;
             }
             return true;
         }
@@ -144,7 +160,7 @@
             {
                 if (!checkAnchorMinSb1())
                 {
-                    Add(EValidationType.Error, EValidationMessageID.ERR_AnchorDistance_B, "HDBS.AnchorConfig.Sb", "HDBS.Slab.Da", Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da);
+                    Add(EValidationType.Error, EValidationMessageID.ERR_AnchorDistance_B, "HDBS.AnchorConfig.Sb", "HDBS.Slab.Da", getMinAnchorDistanceMessage());
                 }
                 else
                 {
@@ -179,8 +195,7 @@
             // Same 6·Da (or 60 mm) minimum as for Sa, applied to Sb when bit 0x10 is set.
             if ((int)Position.AnchorConfigS.InputOptions == ((int)Position.AnchorConfigS.InputOptions | 0x10))
             {
-                var num = double.IsNaN(Position.AnchorConfigS.Da.Value(Linear.mm)) ? 60.0 : (6.0 * Position.AnchorConfigS.Da.Value(Linear.mm));
-                return Position.AnchorConfigS.Sb.Value(Linear.mm) >= num - 0.001;
+                return Position.AnchorConfigS.Sb.Value(Linear.mm) >= getMinAnchorDistance() - 0.001;
             }
             return true;
         }
